An accumulation rule stores its material's ID, yet it cannot say whether a material matches, or whether another rule has the same contents, without loading the full inventory material first. After deserialization that means a lookup for a plain ID comparison, and a failure if the material can no longer be loaded. Matching and comparing should work from the ID alone, and callers should be able to read that ID without loading anything. Rules from older streams must answer correctly as well, even before their deserialization callback has run. Writing a rule must not disturb the live rule. The stored format stays as it is.

A rule holds both a material object in `_material` and that material's ID in `_materialID`. Both constructors fill the two fields together, so the ID is known from the start. Even so, `MaterialAccumulates` returns `materialId == Material.ID`, and `SameContents` compares `this.Material.ID` with `other.Material.ID`. Both go through the object to reach a value that the rule already stores.

That detour costs nothing for a freshly built rule, because `_material` is set. It matters after deserialization. `GetObjectData` sets `_material` to null before writing unless the material is an `IInventoryUserDefinedMaterial`, so a rule that is read back normally has only the ID. The first match or comparison then calls `SuiteHelpers.Materials.GetInventoryMaterial(_materialID)`, merely to ask the result for its ID. If that lookup returns null, for instance because the material has since been removed, `Material.ID` throws a `NullReferenceException`, although the question could have been answered without the object.

Take a rule written in the current format whose material has ID A, and ask it about material B with length 12. Under the present lines, `_material` is null, the getter looks up A, and only then is B compared with A. The answer is false if the lookup succeeds and an exception if it returns null. With the ID read directly, B is compared with A and the answer is false in both cases, with no lookup. Asking about A gives true in the same way.

The obvious fix is to replace `Material.ID` with `_materialID` in the two methods, but that alone would break older streams. Those carry a version below `Current` and no usable ID; `OnDeserialization` fills `_materialID` from the stored material entry. The runtime does not promise callers an order for these callbacks, so another object's callback may query a rule before the rule's own callback has run. Today the answer is probably still right in that case, because `DataIn` presumably restores `_material` and the getter returns it. A bare read of `_materialID` would give `Guid.Empty` instead.

So I want a `MaterialID` property that makes sure the ID has been recovered before it returns it. The recovery step moves out of `OnDeserialization` into `RecoverMaterialID`, which returns immediately when the version is already `Current`. `OnDeserialization` still calls it and then clears `info`, so a rule that nobody queries early is upgraded exactly when it is today.

A second example pins this down. An old rule has version 0, `_materialID` equal to `Guid.Empty`, and a stored material with ID A under the key `AccumulationRule+_material`. If another callback calls `MaterialAccumulates` with A first, `MaterialID` notices the old version, finds the entry in `info`, records A together with version 1, and the comparison gives true. When the rule's own callback runs later, it finds the version current and only clears `info`.

Recovery keeps the stored entry as its first source, as the present code does. I add `_material` as a second source for when that entry is missing or null. Today such a rule keeps its old version and an unusable ID, while comparisons can still work through `_material` if it is set. Since comparisons will no longer look at the object, the fallback is needed to keep that case working. The check for a null `info` matters too, because the property can be read long after the callback has cleared that field.

If neither source has a material, nothing is recorded and the version stays old, as it does now. `MaterialID` then returns whatever `_materialID` holds, which is `Guid.Empty` for a stream without a usable ID. Such a rule matches no real material, and two such rules with the same name and type compare as equal on the material part. I accept this, because inventing an ID or throwing from a comparison would be worse, but it is a visible difference from failing on a missing material.

The `Material` getter keeps its contract: it returns the object and loads it on first access if `_material` is null. The only change is that it passes `MaterialID` to the lookup instead of the raw field. Code that really needs the material therefore still gets it, and an early read on an old rule no longer risks a lookup with an empty ID when the stored entry is available.

`GetObjectData` has a related weakness. It sets `_material` to null on the live rule, calls `SerializeHelper.DataOut`, and then puts the object back. If `DataOut` throws, the object is lost and has to be looked up again. If another thread reads `Material` in the meantime, it either triggers a needless lookup or, when the null lands between the getter's check and its return, receives null. A `try`/`finally` would cure only the first of these problems.

I would rather call `MemberwiseClone`, clear `_material` on the copy when it is not user-defined, and pass the copy to `DataOut`. The clone has the same runtime type and the same field values, so the entries written should be the same as today, and the live rule's material is never touched. It is worth checking that `DataOut` only reads the fields of the object it receives and does not depend on its identity. Calling `RecoverMaterialID` first ensures that dropping the material object never discards the only source of the ID.

The constructors and the recovery step all do the same two things: store the ID and mark the version as `Current`. A small `RecordMaterialID` method holds that pair, so an ID cannot be set without its version or the reverse. It assigns the ID before the version, which means that recovery cannot declare the rule current before the ID is in place. A null material passed to a constructor still fails on reading `ID`, as now. No serialized field is added or renamed, and the enum values stay 0 and 1.

Callers benefit without being touched. `RangeAccumulationRule` combines `base.MaterialAccumulates` with a condition of its own, and both it and `RandomLengthAccumulationRule` call `base.SameContents` first, so they all stop needing the lookup for the base part. One assumption needs checking: a material's `ID` must not change during its lifetime, and a lookup by ID must return a material with that same ID. Both are probably true, since the rule already relies on the ID to find its material again.

Tests should round-trip a rule and verify that matching and comparing give the right answers while the material lookup is set up to fail, and that `Material` still performs the lookup. Another test should build an old-version rule, query it before calling `OnDeserialization`, and expect the stored material's ID both then and afterwards. For writing, a test should check that `Material` returns the same instance after `GetObjectData`, that an inventory material is not in the output, and that a user-defined one still is.

@@ -2,9 +2,10 @@
  * Defines a rule that says which inventory material accumulates, and how it survives
  * serialization. A rule keeps both a material object and its ID. When it is written out, the
  * material object is dropped unless it is user-defined, so only the ID is stored. After reading,
- * the Material getter looks the material up again by ID on first access. OnDeserialization
- * upgrades older streams that stored the material object but no usable ID. NewInstance turns a
- * suite rule handle into the matching subclass.
+ * the Material getter looks the material up again by ID on first access. Matching and comparing
+ * rules use the ID alone and never need that lookup. Older streams stored the material object but
+ * no usable ID; it is recovered when first asked for, or at the latest in OnDeserialization.
+ * NewInstance turns a suite rule handle into the matching subclass.
  */
 using LormeNix.MaterialManagement.BusinessInterfaces.Enums;
 using System;
@@ -19,8 +20,8 @@
     public class AccumulationRule : IPersist, ISerializable, IDeserializationCallback
     {
         /// <summary>
-        /// Held from the deserialization constructor until OnDeserialization, which reads the old
-        /// material entry from it, then cleared.
+        /// Held from the deserialization constructor until OnDeserialization, so that
+        /// RecoverMaterialID can read the old material entry from it, then cleared.
         /// </summary>
         [NonSerialized] private SerializationInfo info;
         /// <summary>
@@ -38,8 +39,7 @@
             _name = name;
             _ruleType = ruletype;
             _material = material;
-            _materialID = material.ID;
-            _serializedVersion = (int)AccumulationRule.SerializedVersion.Current;
+            RecordMaterialID(material);
         }
         public AccumulationRule(Guid id, String name, AccumulationRuleType ruletype, LormeNix.Utilities.IFacilityAccessor facc, IInventoryMaterial material)
         {
@@ -47,8 +47,7 @@
             _name = name;
             _ruleType = ruletype;
             _material = material;
-            _materialID = material.ID;
-            _serializedVersion = (int)AccumulationRule.SerializedVersion.Current;
+            RecordMaterialID(material);
         }
 
         public Guid Id { get { return _id; } }
@@ -58,19 +57,42 @@
         /// Reloads the material by _materialID when serialization dropped it; the lookup result is
         /// cached for later calls.
         /// </summary>
-        public IInventoryMaterial Material { get { if (_material == null) { _material = SuiteHelpers.Materials.GetInventoryMaterial(_materialID); } return _material; } }
+        public IInventoryMaterial Material
+        {
+            get
+            {
+                if (_material == null)
+                {
+                    _material = SuiteHelpers.Materials.GetInventoryMaterial(MaterialID);
+                }
+                return _material;
+            }
+        }
+        /// <summary>
+        /// The ID of the rule's material, available without loading the material itself. For a rule
+        /// from an older stream, the ID is recovered first, so the value is right even before
+        /// OnDeserialization has run.
+        /// </summary>
+        public Guid MaterialID
+        {
+            get
+            {
+                RecoverMaterialID();
+                return _materialID;
+            }
+        }
 
         /// <summary>
         /// The base rule ignores length and matches on material ID alone.
         /// </summary>
         public virtual Boolean MaterialAccumulates(Guid materialId, Single length)
         {
-            return materialId == Material.ID;
+            return materialId == MaterialID;
         }
 
         /// <summary>
         /// Compares rule type, name and material ID but not Id, so two rules with different Ids can
-        /// still count as the same. Reading Material may trigger the lazy lookup on either rule.
+        /// still count as the same. Neither rule has to load its material for this.
         /// </summary>
         public virtual Boolean SameContents(AccumulationRule other)
         {
@@ -79,7 +101,7 @@
 
             if (this.RuleType != other.RuleType) return false;
             if (this.Name != other.Name) return false;
-            if (this.Material.ID != other.Material.ID) return false;
+            if (this.MaterialID != other.MaterialID) return false;
             
             return true;
         }
@@ -88,6 +110,10 @@
         private readonly String _name;
         private readonly AccumulationRuleType _ruleType;
         private IInventoryMaterial _material;
+        /// <summary>
+        /// Read this through MaterialID, because a rule from an older stream has no usable value
+        /// here until RecoverMaterialID has run.
+        /// </summary>
         private Guid _materialID;
         private int _serializedVersion;
 
@@ -121,30 +147,52 @@
         }
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            var safeMaterial = _material;
-
-            // For an inventory material, only _materialID is written, and the getter reloads it
-            // later. If DataOut throws, _material stays null, but the getter still recovers it by
-            // ID.
-            if (!(_material is IInventoryUserDefinedMaterial)) _material = null; // don't store the material
-            SerializeHelper.DataOut(this, info, context);
-            // Restores the live object so serializing it leaves it unchanged.
-            _material = safeMaterial;
+            // The material object may be the only source of the ID, so the ID is secured before
+            // the object is dropped.
+            RecoverMaterialID();
+
+            // For an inventory material, only _materialID is written, and the getter reloads the
+            // material later. The material is dropped from a copy, so the live rule keeps its own
+            // even if DataOut throws or another thread reads it meanwhile.
+            var written = (AccumulationRule)MemberwiseClone();
+            if (!(written._material is IInventoryUserDefinedMaterial)) written._material = null; // don't store the material
+            SerializeHelper.DataOut(written, info, context);
         }
         public void OnDeserialization(Object sender)
         {
-            // The key follows the helper's "Class+field" naming for the stored _material field. A
-            // null material leaves the version unchanged.
-            if (_serializedVersion < (int)AccumulationRule.SerializedVersion.Current && 
-                info.TryGetValue<IInventoryMaterial>("AccumulationRule+_material", out IInventoryMaterial mat) &&
-                mat != null)
-            {
-                _materialID = mat.ID;
-                _serializedVersion = (int)AccumulationRule.SerializedVersion.Current;
-            }
+            RecoverMaterialID();
 
             // Drops the serialization data once it is no longer needed.
             info = null;
+        }
+
+        /// <summary>
+        /// Takes the material ID of a rule from an older stream out of the material stored there.
+        /// Does nothing for a rule that already has its ID. Other objects may query the rule
+        /// before its OnDeserialization runs, so this is also called on demand.
+        /// </summary>
+        private void RecoverMaterialID()
+        {
+            if (_serializedVersion >= (int)AccumulationRule.SerializedVersion.Current) return;
+
+            // The key follows the helper's "Class+field" naming for the stored _material field.
+            IInventoryMaterial mat = null;
+            if (info != null)
+                info.TryGetValue<IInventoryMaterial>("AccumulationRule+_material", out mat);
+            if (mat == null) mat = _material;
+
+            // Without any material, the version stays unchanged.
+            if (mat != null) RecordMaterialID(mat);
+        }
+
+        /// <summary>
+        /// Stores the ID and marks the rule as current. The version is set last, so the rule never
+        /// counts as current without its ID.
+        /// </summary>
+        private void RecordMaterialID(IInventoryMaterial material)
+        {
+            _materialID = material.ID;
+            _serializedVersion = (int)AccumulationRule.SerializedVersion.Current;
         }
 
         #endregion
